Decrypt does not always honour its own promise. A text whose first character is U+FEFF comes back from a round trip without that character. And when a Base64 text is decrypted under values it was not made with, the last block can still end in valid padding by chance. In that case Decrypt returns a string full of replacement characters instead of the text unchanged, as its comment says it should. Decrypt should give back exactly what Encrypt was given. It should treat decrypted bytes that are not valid UTF-8 as "does not decrypt" and return the input unchanged.

Encrypt turns the text into bytes with Encoding.UTF8.GetBytes. That call never writes a byte order mark, but it does encode a leading U+FEFF character as the three bytes EF BB BF. Decrypt reads the plaintext back through a StreamReader built with Encoding.UTF8. That constructor overload detects byte order marks, so the reader strips those three bytes as a marker rather than decoding them as a character. The reader also decodes with the lenient UTF-8 decoder, which swaps any invalid sequence for U+FFFD instead of failing.

Two concrete results follow. First, Encrypt of "\uFEFFabc" produces a ciphertext whose plaintext bytes are EF BB BF 61 62 63. Decrypt today returns "abc", three characters instead of four. A password field that somehow begins with that invisible character would no longer match after being stored and read back.

Second, suppose a Base64 string is decrypted with a pass phrase, salt or vector other than the ones it was made with. It happens to end in valid PKCS7 padding, and its garbage begins with bytes such as C3 28. Then no CryptographicException is thrown. The reader produces U+FFFD followed by "(" and more noise, and that noise is returned as if it were the password. The documented behaviour is that a text which does not decrypt under these values comes back unchanged. Callers probably rely on that when they read a registry password that may still be stored in plain form.

The fix is to stop going through a text reader. I will collect the decrypted bytes and decode them with a UTF8Encoding created with no identifier and with throwOnInvalidBytes set to true. GetString on such an encoding never strips a leading EF BB BF; it decodes it as U+FEFF like any other character. It throws DecoderFallbackException on bytes that are not UTF-8, and Decrypt catches that exception exactly as it catches FormatException and CryptographicException, returning strTextoCifrado.

I keep the encoding in one private static readonly field. UTF8Encoding is immutable and safe to share across threads. A short comment will explain why it is strict and has no byte order mark.

Reading the bytes needs a small loop. I read from the CryptoStream into a 4096-byte buffer and write into a MemoryStream until Read returns zero. I write this loop myself instead of using Stream.CopyTo, so the file does not depend on a newer framework than the one RijndaelManaged already implies.

A wrong padding still surfaces as a CryptographicException from the CryptoStream on its final read. That exception is still inside the same try, so that path is unchanged.

I considered keeping StreamReader and passing detectEncodingFromByteOrderMarks false with a strict encoding. The reader would then still decode in chunks, the failure point would be less obvious, and nothing would be gained over a single GetString call on the complete buffer. Decoding the whole buffer at once also means a multi-byte character split across cipher blocks is not a concern.

Encrypt stays as it is. It emits no marker, and Encoding.UTF8.GetBytes always produces well-formed UTF-8, even for a lone surrogate, which it replaces with EF BF BD. Every ciphertext Encrypt has made, and every value already stored in the registry, therefore decodes under the strict encoding to the same string it decodes to now. The only exception is the leading U+FEFF case, which now comes back intact. The stored format, the key derivation and the vector handling do not change.

Callers keep their present signatures and results. The SQL server configuration form encrypts the password box into the registry and decrypts it back. The services and the processor objects decrypt that same value. For all of them, correct ciphertexts give exactly what they give today. The personal data helpers pass the same parameters except for the vector and are affected in the same way.

The empty text needs checking. Encrypt of an empty string yields one block of pure padding. Decrypting it gives zero bytes, and GetString of an empty array is an empty string, as before.

The Decrypt summary has to mention both cases. It should say that decrypted bytes which are not UTF-8 also count as not decrypting, and that the text is returned exactly, a leading U+FEFF included.

Tests should pin down several cases. A round trip of "\uFEFFabc" must return four characters, and a round trip of accented and non-Latin text must be exact. Decrypt of a ciphertext whose plaintext is invalid UTF-8 must return its input unchanged. A test can build that ciphertext by encrypting raw bytes such as C3 28 directly with RijndaelManaged, under the same derived key and vector that the test parameters produce. The existing expectations must still hold: non-Base64 input and a wrong-padding input both come back unchanged.

@@ -13,6 +13,11 @@
     /// </summary>
     public class AEncript
     {
+        // UTF-8 without byte order mark handling that throws on invalid bytes: a decrypted text keeps
+        // every character it was encrypted with, and bytes that are not UTF-8 show that the values
+        // did not decrypt the text.
+        private static readonly UTF8Encoding obUtf8Estrito = new UTF8Encoding(false, true);
+
         public static string Encrypt(string strTexto, string strPassPhrase, string strSalt, string strHashAlgorithm, int nIterations, string strInitVector, int nKeySize)
         {
             byte[] btTexto = Encoding.UTF8.GetBytes(strTexto);
@@ -31,7 +36,9 @@
         }
 
         /// <summary>
-        /// A text that is not Base64 or does not decrypt under these values comes back unchanged.
+        /// A text that is not Base64 or does not decrypt under these values comes back unchanged;
+        /// decrypted bytes that are not valid UTF-8 count as not decrypting. Otherwise the text is
+        /// returned exactly as it was encrypted, a leading U+FEFF included.
         /// </summary>
         public static string Decrypt(string strTextoCifrado, string strPassPhrase, string strSalt, string strHashAlgorithm, int nIterations, string strInitVector, int nKeySize)
         {
@@ -43,9 +50,9 @@
                 using (ICryptoTransform obDecryptor = obRijndael.CreateDecryptor())
                 using (MemoryStream msCifra = new MemoryStream(btCifra))
                 using (CryptoStream csCifra = new CryptoStream(msCifra, obDecryptor, CryptoStreamMode.Read))
-                using (StreamReader srTexto = new StreamReader(csCifra, Encoding.UTF8))
                 {
-                    return srTexto.ReadToEnd();
+                    byte[] btTexto = ReadAllBytes(csCifra);
+                    return obUtf8Estrito.GetString(btTexto);
                 }
             }
             catch (FormatException)
@@ -55,6 +62,24 @@
             catch (CryptographicException)
             {
                 return strTextoCifrado;
+            }
+            catch (DecoderFallbackException)
+            {
+                return strTextoCifrado;
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream obStream)
+        {
+            using (MemoryStream msTexto = new MemoryStream())
+            {
+                byte[] btBuffer = new byte[4096];
+                int nLidos;
+                while ((nLidos = obStream.Read(btBuffer, 0, btBuffer.Length)) > 0)
+                {
+                    msTexto.Write(btBuffer, 0, nLidos);
+                }
+                return msTexto.ToArray();
             }
         }
 
